The serial-number assembly in the bind-real-card dialog is written with hand-rolled string idioms. Zero padding is done by a loop that appends "0" one character at a time. The same pad-or-truncate logic is written out twice, once for the begin number and once for the end number. The text-changed handlers keep a branch that does nothing the plain assignment would not do, and the prefix and validation code go about StringBuilder in a roundabout way. Please express these steps in plain, standard .NET string idioms. Every serial, message and returned value must stay exactly as it is today.

The dialog's real output is two serial numbers, sBeginSNO and sEndSNO, each made of a prefix held in sSNOTop8 and a ten-character sequence part. The code that builds that part is the least readable in the class. setSNO works out ibS and ibE as 10 minus each length. When the value is not negative, it builds a pad string by appending "0" in a for loop and glues it in front. Otherwise it takes Substring(Length-10,10). Each else branch first sets sFillStr to "" and then overwrites it straight away. The whole sequence appears twice, once per field, with only the names changed.

The rule is simple to state: pad on the left with zeros to ten, or keep the last ten. The base class library has PadLeft(10, '0') and Substring for exactly this. I want one small private static helper that applies the rule to a single string. setSNO then calls it for the begin number and the end number before adding the prefix. That removes the duplicated block, the counters ibS and ibE, and the throwaway sFillStr. It also keeps the prefixing step visibly separate.

Here is how the branch condition maps. The old code pads when 10 - Length >= 0, which means Length <= 10, and truncates otherwise. The helper tests Length > 10 for the truncating case and pads in every other case, so the split is identical. Three inputs show it. "123" gives ibS of 7 today, so the loop runs seven times and yields "0000000123". PadLeft gives the same string. "123456789012" gives ibS of -2, so the old code takes Substring(2,10) and gets "3456789012". The helper takes Substring(12 - 10), which is also "3456789012". A value that is exactly ten characters long, such as "0123456789", gets zero loop iterations today and a no-op PadLeft afterwards, so it comes back unchanged either way.

setSNO's in-place rewrite must stay. btnOK_Click documents that after a cancelled confirmation, a second OK trims the stored value back to its last ten characters before prefixing again. After the first pass, sBeginSNO is the prefix plus ten characters, so it is longer than ten and the helper takes the last ten, just as the old else branch did. The fields are still assigned in place. The prefix lines keep the same concatenation with sSNOTop8.ToString(). The caller that reads the results after a DialogResult.OK therefore sees the same values.

A StringBuilder overload of the helper, or a mutating helper that takes the field by ref, would follow the existing style more closely. A helper that takes a string and returns the fitted string is easier to read and to test on its own, and it touches no state. I am folding the old doc comment's examples into the helper's comment, because that is where the rule now lives. setSNO keeps a shorter comment saying it fits both numbers and then prefixes them.

Two smaller spots use StringBuilder in a roundabout way. getSnoTop8 creates an empty builder and then appends one concatenated string. Passing that string to the constructor does the same thing in one line. A null component would become "" in the concatenation anyway, so nothing changes there. The field is declared outside this file, probably in the designer part, so I keep its type. CheckInput decides whether anything was collected by calling stbInfo.ToString() and comparing the result with "". Checking stbInfo.Length > 0 asks the same question without building the string first. The text shown in the message box still comes from ToString() as before.

The two TextChanged handlers test whether Text.Trim() is empty, assign "" and return, and otherwise assign Text.Trim(). When the trimmed text is empty, the plain assignment already stores "", so the branch adds nothing. Each handler can be a single assignment. The comment above txtStartSNO_TextChanged says an emptied box clears sBeginSNO, and that stays true: a box holding only spaces trims to "". The comment in CheckInput about the fields reflecting the trimmed box text also stays accurate.

Before the change I confirm it touches nothing a caller relies on. No public member changes and no constructor signature changes. frmUniversalCard still creates the dialog through CreateMyDialog with the card type, and the test fixture still fills and clicks it the same way. The confirmation message, the validation messages and the order of the checks are left alone. CheckInput already rejects empty sequence numbers, so the helper never has to handle an empty string. I add no guard for that case, because the old code had none either.

A test should pin the fitting rule at its boundaries. It should cover a one-character input, an input of exactly ten characters, one of eleven, and one of twelve. The expected results are zeros on the left up to ten for the short inputs, unchanged for ten, and the last ten for the longer two. Through the dialog, a test can fill txtStartSNO with "123" and txtEndSNO with "123456789012", confirm, and check that sBeginSNO and sEndSNO equal the prefix followed by "0000000123" and "3456789012". Another case should cancel the confirmation once and then confirm, checking that the serials match the single-pass result. One more should type only spaces into a sequence box and check that the incomplete-input message still appears.

Nothing else in the form depends on the old local variables. The face-code switch, the year list and the Load sequence produce the prefix parts and are outside this cleanup. I leave them exactly as they are, so the prefix shown in txtSNOTop8 is unchanged.

@@ -77,8 +77,7 @@
         {
             // setSNO reads this builder, so it must have been built (Load does so) before OK is
             // handled.
-            sSNOTop8 = new StringBuilder();
-            sSNOTop8.Append(OrgCode + sFacePrice + sTime);
+            sSNOTop8 = new StringBuilder(OrgCode + sFacePrice + sTime);
             // The tab and newline only position the text in the multiline box and are not part of
             // the prefix.
             txtSNOTop8.Text = "\t\n"+ sSNOTop8.ToString();
@@ -216,7 +215,7 @@
             {
                 stbInfo.Append("序列号的起始和结束都要输入.\n");
             }
-            if (stbInfo.ToString() != "")
+            if (stbInfo.Length > 0)
             {
                 MessageBox.Show(stbInfo.ToString(), "输入信息不完整", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -224,43 +223,25 @@
             else return true;
         }
         /// <summary>
-        /// Each sequence number becomes exactly ten characters. 123 gets seven leading zeros,
+        /// Fits one sequence number to exactly ten characters. 123 gets seven leading zeros,
         /// giving 0000000123, while the twelve-character 123456789012 keeps its last ten,
         /// 3456789012.
         /// </summary>
+        private static string FitSequenceToTen(string sSequence)
+        {
+            if (sSequence.Length > 10)
+            {
+                return sSequence.Substring(sSequence.Length - 10);
+            }
+            return sSequence.PadLeft(10, '0');
+        }
+        /// <summary>
+        /// Fits both sequence numbers to ten characters and puts the prefix in front of each.
+        /// </summary>
         private void setSNO() {
             //向上填充
-            string sFillStr = "";
-            int ibS = 10 - sBeginSNO.Length;
-            int ibE = 10 - sEndSNO.Length;
-            if (ibS >= 0)
-            {
-                sFillStr = "";
-                for (int i = 0; i < ibS; i++)
-                {
-                    sFillStr += "0";
-                }
-                sBeginSNO = sFillStr + sBeginSNO;
-            }
-            else {
-                sFillStr = "";
-                sFillStr = sBeginSNO.Substring(sBeginSNO.Length-10,10);
-                sBeginSNO = sFillStr;
-            }
-            if (ibE >= 0)
-            {
-                sFillStr = "";
-                for (int i = 0; i < ibE; i++)
-                {
-                    sFillStr += "0";
-                }
-                sEndSNO = sFillStr + sEndSNO;
-            }
-            else {
-                sFillStr = "";
-                sFillStr = sEndSNO.Substring(sEndSNO.Length-10,10);
-                sEndSNO = sFillStr;
-            }
+            sBeginSNO = FitSequenceToTen(sBeginSNO);
+            sEndSNO = FitSequenceToTen(sEndSNO);
             // The prefix goes in front of the ten-character part to form the full serial.
             sBeginSNO = sSNOTop8.ToString()+ sBeginSNO;
             sEndSNO = sSNOTop8.ToString() + sEndSNO;
@@ -270,21 +251,11 @@
         /// </summary>
         private void txtStartSNO_TextChanged(object sender, EventArgs e)
         {
-            if (txtStartSNO.Text.Trim() == "")
-            {
-                sBeginSNO = "";
-                return;
-            }
             sBeginSNO = txtStartSNO.Text.Trim();
         }
 
         private void txtEndSNO_TextChanged(object sender, EventArgs e)
         {
-            if (txtEndSNO.Text.Trim() == "")
-            {
-                sEndSNO = "";
-                return;
-            }
             sEndSNO = txtEndSNO.Text.Trim();
         }
 
